The index status checks only work across every language at once. Asking whether the index for one language exists, or is up to date, means walking all data and index folders. It also means a problem in any other language decides the answer. The shell or the indexer may need to decide about a single language, for instance after adding books to just that one, without being blocked by the others. Please make both checks available for a single language. They should follow the same rules as the all-languages checks, and those checks should keep their current results.

Today `IsIndexCreatedForAllLanguages` walks the folders under `FolderHelper.DATAFolder`. For each one it wraps the path in a `DirectoryInfo`. It returns false as soon as a folder has subfolders but `IndexReader.IndexExists(FolderHelper.INDEXFolderSub(d.Name))` says no index exists. `IsIndexUpToDateForAllLanguages` does the same kind of walk over `FolderHelper.INDEXFolder`. It skips folders without files and fails a folder that lacks `segments.gen`. Otherwise it opens a reader and fails the folder if document 0 is missing author, religion or title. Both methods decide for every language together. Neither can answer for a single language. The shell calls the two all-languages checks together, and nothing lets a caller ask about one folder.

I want two public entry points that take a language name, `IsIndexCreatedForLanguage` and `IsIndexUpToDateForLanguage`. The existing methods should go through the same per-folder logic, so the rules cannot drift apart. For the creation check I move the body of the loop into a private helper that takes a `DirectoryInfo`. It returns true when the data folder has no subfolders, and otherwise returns what `IndexReader.IndexExists` says for `INDEXFolderSub(d.Name)`. The loop keeps passing `new DirectoryInfo(dataDir)`, so its order and early `return false` stay exactly as they are. The public single-language method builds the `DirectoryInfo` from `Path.Combine(FolderHelper.DATAFolder, language)`. `d.Name` then comes back as the language name, the same value the loop passes for that folder.

For the up-to-date check, the loop body is longer and handles the reader. Rather than move it, I turn the method into a private `AreIndexFoldersUpToDate(string[] dirs)` that keeps the loop untouched. The public all-languages method passes it `Directory.GetDirectories(FolderHelper.INDEXFolder)`. The single-language method passes a one-element array holding `Path.Combine(FolderHelper.INDEXFolder, language)`. This way the reader handling, the `segments.gen` test, the document 0 field test and the `break` on the first failure all stay in one place. I considered a language filter parameter on the existing methods, but that would change signatures the shell and the tests rely on. Separate methods keep every current call compiling and returning what it does today.

The loop only ever sees folders that exist. A single-language call can name one that does not, so I have to decide that case. If the data folder for a language is missing, there is nothing to index. That is the same situation as a data folder without subfolders, which the loop already treats as fine, so the creation check returns true. If the index folder for a language is missing, `new DirectoryInfo(dir).GetFiles()` would throw. I return true before reaching the loop. Whether the index exists at all is the creation check's job, and a missing folder is what the all-languages walk effectively ignores too. The shell pairs the two checks, so a missing index still shows up as not created. I state both rules in the doc comments so callers know to pair them as well.

Since the reader path in the loop passes the full `dir` to `INDEXFolderSub`, the single-language method should give it the same form of path. `Directory.GetDirectories` returns paths built from the folder it was given, so `Path.Combine(FolderHelper.INDEXFolder, language)` has the same shape as an entry from the walk. It gets whatever `INDEXFolderSub` makes of it today.

Take an example. A data folder has `en` and `de`, both with subfolders, and only `en` has an index. `IsIndexCreatedForAllLanguages()` returns false today and still does. `IsIndexCreatedForLanguage("en")` now returns true and `IsIndexCreatedForLanguage("de")` returns false. Now suppose the index folder `de` holds files but no `segments.gen`. `IsIndexUpToDateForAllLanguages()` returns false, as before. `IsIndexUpToDateForLanguage("en")` can still return true if `en`'s document 0 has all three fields. `IsIndexUpToDateForLanguage("fr")`, with no `fr` index folder, returns true.

The file header comment describes what the class checks, so I add a sentence saying both checks can run for a single language. The comment about the loop top stopping the walk moves with the loop and is still accurate. The summary on the creation method still describes its behaviour. Nothing under `FileHasBeenIndexedAlready` or `FolderHasBeenIndexedAlready` needs to change.

Tests should pin down three things. The single-language creation check returns false only for a language whose data folder has subfolders and no index. Both single-language checks return true for a language with no folder. The all-languages results stay as they are in the existing cases. A mixed setup with one healthy and one broken language shows the per-language answers differ where the combined answer is false.

@@ -2,7 +2,8 @@
  * Checks index state on disk and in Lucene. It tests whether every data language folder that has
  * subfolders has an index. It tests whether each non-empty index folder has a segments.gen file
  * and a first document carrying author, religion and title fields. It also tests whether a file or
- * folder path already has a document whose id matches its hashed full path.
+ * folder path already has a document whose id matches its hashed full path. The creation and
+ * up-to-date checks can also be run for a single language.
  */
 using System;
 using System.IO;
@@ -30,18 +31,48 @@
             string[] dataDirs = Directory.GetDirectories(FolderHelper.DATAFolder);
             foreach (string dataDir in dataDirs)
             {
-                DirectoryInfo d = new DirectoryInfo(dataDir);
-                if (d.GetDirectories().Length > 0 && !IndexReader.IndexExists(FolderHelper.INDEXFolderSub(d.Name))) return false;
+                if (!IsIndexCreatedForDataFolder(new DirectoryInfo(dataDir))) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Checks one language with the same rule: a language without a data folder, or whose data
+        /// folder has no subfolders, has nothing to index and returns true.
+        /// </summary>
+        public static bool IsIndexCreatedForLanguage(string language)
+        {
+            DirectoryInfo d = new DirectoryInfo(Path.Combine(FolderHelper.DATAFolder, language));
+            return !d.Exists || IsIndexCreatedForDataFolder(d);
+        }
+
+        private static bool IsIndexCreatedForDataFolder(DirectoryInfo d)
+        {
+            return d.GetDirectories().Length == 0 || IndexReader.IndexExists(FolderHelper.INDEXFolderSub(d.Name));
+        }
+
         public static bool IsIndexUpToDateForAllLanguages()
+        {
+            return AreIndexFoldersUpToDate(Directory.GetDirectories(FolderHelper.INDEXFolder));
+        }
+
+        /// <summary>
+        /// Checks the index folder of one language. A language without an index folder has nothing
+        /// that can be out of date and returns true; whether the index exists is left to
+        /// IsIndexCreatedForLanguage.
+        /// </summary>
+        public static bool IsIndexUpToDateForLanguage(string language)
+        {
+            string dir = Path.Combine(FolderHelper.INDEXFolder, language);
+            if (!Directory.Exists(dir)) return true;
+            return AreIndexFoldersUpToDate(new string[] { dir });
+        }
+
+        private static bool AreIndexFoldersUpToDate(string[] dirs)
         {
             bool areAllOk = true;
             // Index folders without files are skipped; once a folder fails, the check at the loop
             // top stops the walk and false is returned.
-            string[] dirs = Directory.GetDirectories(FolderHelper.INDEXFolder);
             foreach (string dir in dirs)
             {
                 if (!areAllOk) break;
